When a user edits a value in the group contact options panel, the panel only records that it has unsaved changes, and the form hosting it gets no signal. Let the host hear about each edit as it happens, so it can react immediately, for example by enabling a save button.

Today control_ValueChanged does one thing: it sets IsDirty to true. Nothing in the handler tells anyone outside the control that this happened, so a host that wants to react has to look at the flag at a moment of its own choosing. ContactOptionsContainer creates this control with its parameterless constructor and assigns it to _contactOptionsControl, so it is the natural listener, though whether it wants to subscribe is a separate step.

I want a plain EventHandler event on the control, raised from that same handler. Edits already arrive there, so no second path is needed. I could ask hosts to attach to the inner input controls instead, but that would tie them to the panel's layout. Putting the event on the base ContactOptionsControl might serve other panels too, but that widens the change to a class whose other subclasses I would have to check first. The cost is that a host holding the control as the base type needs the concrete type to subscribe.

Order matters: IsDirty is set before the event goes out, so a listener never runs ahead of the flag. I raise the event on every edit rather than only on the first, because a host may clear its own state in between, and the handler sets the flag unconditionally anyway. The sender is the panel, not the inner control, and the arguments are EventArgs.Empty, which keeps the inner controls private. With no listener attached the null check skips the call. An exception thrown by a listener travels back through the handler; I leave that to the listener.

Take two successive edits. Under the present lines IsDirty is set to true twice and nothing else happens. Under the new lines a subscribed host is also called twice, each time with the panel as sender. A test should pin down that count, the sender, that IsDirty is already true inside the listener, and that an edit without listeners does not throw.

@@ -23,6 +23,16 @@
         private static readonly Logger _Logger = LogManager.GetCurrentClassLogger();
 
         #endregion Fields
+
+        #region Events
+
+        /// <summary>
+        /// Raised after an edit in this panel has marked it as having unsaved changes. It is raised
+        /// for every edit, not only for the first one.
+        /// </summary>
+        public event EventHandler GroupOptionsEdited;
+
+        #endregion Events
 
         #region Constructor
 
@@ -100,6 +110,14 @@
         {
             // Any edit routed here marks the control as having unsaved changes.
             IsDirty = true;
+
+            // The flag is set first so that listeners already see the unsaved state. The panel
+            // itself is the sender, which keeps its inner controls private.
+            EventHandler handler = GroupOptionsEdited;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         #endregion Event Handlers
